A rematch after a game can hang forever. In a real match, if the opponent's device stalls after the local player presses rematch, without answering or quitting, the game-over screen waits indefinitely. Nothing ever says the rematch is off. In a simulated match, the rematch request to the backend is awaited with no limit, so a stalled request freezes the flow the same way. The rematch status already reserves a "time out" outcome, but nothing ever reaches it. A rematch should give up after a bounded wait, show the same give-up state as a refusal, and leave the multiplayer room if the match is real.

The rematch flow keeps its outcome in RematchResponse. The comment on its reset documents five states: 0 for not received, 1 accepted, -1 denied, -2 generic error and 2 time out. The assignments in the rematch methods only ever produce 0, 1 and -1. RematchProcessBegan resets to 0, RematchRequestedByOpponent sets 1, and RematchDeniedByOpponent sets -1. The time-out state is promised but unreachable, and that matches a real gap in both kinds of match.

In a real match, RematchProcessBegan does almost nothing. Its own comment says that for a real match it only resets RematchResponse and WaitingForRematch. When the local player presses rematch, RematchWasPressed sets WaitingForRematch, sends "RematchRequestedByOpponent" to the peer and greys out the button a frame later. The peer answers in one of two ways. It presses rematch too, which reaches RematchRequestedByOpponent here. Or it presses quit, which sends "RematchDeniedByOpponent". If the peer's app stalls, or it is simply left on the game-over screen, neither message comes. The local player then sits at a disabled button with nothing telling them the rematch is off.

In a simulated match the coroutine fetches rematch data from the backend when the cache is empty. After the random delay and the 20% refusal roll, it waits with `while (!Call.isDone) yield return null;`. That loop has no bound. A request that never completes keeps the coroutine there forever, so the later RandomQuitWait stage, which is meant to end the offer, is never reached either.

I want one limit that covers both cases. That means a public float on the component, so it can be tuned in the inspector, with a default of 20 seconds. For a real match, the wait starts when the local player presses rematch and lasts until RematchResponse leaves 0. For a simulated match, the same number bounds how long the backend request may take. When the limit passes, a single method abandons the rematch. It sets IsRematch to false and RematchResponse to 2, shows the existing "GO_GiveUp" speech, greys out the button, and in a real match calls GameCenterYouDisconnected so the player is not left in a dead room.

I reuse the give-up text instead of adding a new localisation key. The simulated opponent's "didn't connect in time" case already ends through RematchDeniedByOpponent with that same text. A real time-out shown identically is consistent, and I do not have to guess at a key the localisation tables may not contain. The distinct code 2 is still there for anything that wants to tell a time-out from a refusal.

The greying of the button is already written twice: once in RematchDeniedByOpponent, with the speech text, and once in RematchHideButton, without it. The time-out needs it a third time. So I pull it into a helper that takes the speech text and skips the speech bubble when the text is empty. It covers both the NewUI path, with GameOverSpeech and GameOverRematch.interactable, and the legacy GUIText path, with the 0.25 grey colour on the texture and the optional text. RematchDeniedByOpponent and RematchHideButton then call it and behave exactly as before.

For the real-match watcher I use string-based StartCoroutine and StopCoroutine. StartMatch uses that same pattern to restart RetainRandomSeed. That way a second start never overlaps an earlier one, and the watcher can be cancelled by name from several places. It is started, after any earlier copy is stopped, in RematchWasPressed, right after the request is sent in a non-simulated match. It is stopped in four places. RematchProcessBegan stops it, so a watcher left over from the previous game-over can never time out a fresh one. RematchDeniedByOpponent stops it, because a refusal is a final answer. RematchStart stops it, because the match is starting. The quit branch of RematchWasPressed stops it, because the player is leaving anyway.

The watcher itself only loops while RematchResponse is 0, and only times out if it is still 0 at the end. If the peer pressed first, RematchResponse is already 1 when the local player presses, so the watcher finishes on its first check and does nothing. If a denial arrives in the middle, the value is -1 and the watcher ends quietly. It counts with Time.deltaTime, as the other Counter loops in this file do.

One ordering problem needs attention. The peer's request might arrive just after this side has timed out. RematchRequestedByOpponent would then overwrite RematchResponse with 1 and show "GO_PlayAgain". Because WaitingForRematch is already true, it would go straight on to RematchStart and hide the game-over screen. But the room has already been left, so the sync data from GameCenterMatchmakerFoundMatch could not reach anyone. So the coroutine returns at once when RematchResponse is 2. A denial at -1 keeps its current behaviour, since I am not asked to change that.

In the simulated branch, the bounded wait reuses Counter, reset to 0 first. Counter has already served the RandomWait loop and is reset again before RandomQuitWait, so reusing it is safe. If the request is still not done when the limit passes, the branch calls the time-out method, disposes the request (which aborts it) and leaves the coroutine. Leaving matters. Without it, the RandomQuitWait stage would later send "RematchDeniedByOpponent" when the player had not pressed, and that would turn the 2 into -1. A completed request goes down the existing error, empty-reply and success paths unchanged.

Here are two examples. In a real match the local player presses rematch at t = 0 and the peer's device freezes. Today the speech bubble keeps whatever it showed, the button stays grey and nothing happens, however long they wait. With the change, RematchResponse is still 0 at 20 seconds. It becomes 2, the bubble reads the "GO_GiveUp" text and the room is left. In the second example, the peer presses at t = 8. RematchRequestedByOpponent sets 1 and calls RematchStart at once, which stops the watcher, and RematchStart proceeds exactly as now.

For a simulated match, take RandomWait as 3 seconds with a roll of 0.6, so no refusal, and a cache that is empty. Today a request that never completes holds the coroutine at the isDone loop indefinitely. With the change, it gives up 20 seconds after the roll, at roughly 23 seconds. RematchResponse becomes 2, the give-up text shows, and GameCenterYouDisconnected is not called, because IsSim is true. A request that answers in 2 seconds behaves exactly as today.

Several things are worth pinning down in tests. A real-match press with no reply should end at RematchResponse 2 after the configured wait. A press after the peer's request should never time out. A denial during the wait should leave -1 rather than 2. A late request after a time-out should not start a match. A second game-over should cancel any earlier watcher. On the simulated side, a backend stub that never completes should produce 2. A stub that replies with an error should still produce -1, as now.

@@ -484,6 +484,34 @@
 		}
 	}
 	
+	// Seconds a rematch waits for the opponent (or for the backend in a simulated match) before
+	// it is abandoned as timed out.
+	public float RematchOpponentWaitTime = 20.0f;
+	
+	/// <summary>
+	/// Runs after the local player presses rematch in a real match. If the opponent has neither
+	/// accepted nor refused within RematchOpponentWaitTime seconds, the rematch times out.
+	/// </summary>
+	public virtual IEnumerator RematchOpponentTimeout() {
+		float Counter = 0;
+		while (RematchResponse == 0 && Counter < RematchOpponentWaitTime) {
+			Counter += Time.deltaTime;
+			yield return null;
+		}
+		if (RematchResponse == 0) RematchTimedOut();
+	}
+	
+	/// <summary>
+	/// Abandons a rematch whose opponent or backend never answered. RematchResponse becomes 2, the
+	/// rematch button is greyed out with the give-up text, and a real match leaves its room.
+	/// </summary>
+	public virtual void RematchTimedOut() {
+		IsRematch = false;
+		RematchResponse = 2;
+		RematchDisableButton(Loc.L("GO_GiveUp"));
+		if (!IsSim) GameCenterYouDisconnected();
+	}
+	
 	//=========================Step 1============================
 	//Sync yourself with your opponent with or without Game Center
 	//===========================================================
@@ -492,6 +520,8 @@
 		WWW Call = null;
 		RematchResponse = 0; //0 equals unrecieved, 1 accepted, -1 is denied, -2 is generic error, 2 is time out
 		WaitingForRematch = false;
+		// A rematch wait left over from the previous game must not time out this one.
+		StopCoroutine("RematchOpponentTimeout");
 		
 		// A request is made only for a simulated match with no cached rematch data left from an
 		// earlier reply.
@@ -514,7 +544,8 @@
 		var WillRematch = UnityEngine.Random.Range(0.0f,1.0f);
 		
 		// Only simulated matches are handled here; for a real match this coroutine just resets
-		// RematchResponse and WaitingForRematch.
+		// RematchResponse and WaitingForRematch, and the wait for the opponent starts when the
+		// rematch button is pressed.
 		if (IsSim) {
 			while (Counter < RandomWait) {
 				Counter += Time.deltaTime;
@@ -537,7 +568,18 @@
 			}
 			else {
 				
-				while (!Call.isDone) yield return null;
+				// The backend gets RematchOpponentWaitTime seconds; a request that never completes
+				// times the rematch out instead of leaving the player waiting.
+				Counter = 0;
+				while (!Call.isDone && Counter < RematchOpponentWaitTime) {
+					Counter += Time.deltaTime;
+					yield return null;
+				}
+				if (!Call.isDone) {
+					RematchTimedOut();
+					Call.Dispose();
+					yield break;
+				}
 				if (string.IsNullOrEmpty(Call.error)) {
 					if (Call.text == string.Empty) {
 						SendMessage("RematchDeniedByOpponent",SendMessageOptions.DontRequireReceiver);
@@ -575,6 +617,9 @@
 	public virtual IEnumerator RematchRequestedByOpponent(string Message) {
 		// Marks the rematch as accepted, then waits for the local player to press rematch. The
 		// match starts only if nothing has set RematchResponse to -1 in the meantime.
+		// A request that arrives after this side has timed out is ignored; the room has already
+		// been left, so the match could not start.
+		if (RematchResponse == 2) yield break;
 		RematchResponse = 1;////0 equals unrecieved, 1 accepted, -1 is denied, -2 is generic error, 2 is time out
 		if (NewUI != null) GameOverSpeech.text = Loc.L("GO_PlayAgain");
 		else Get("GameOverSpeech").guiText.text = Loc.L("GO_PlayAgain");
@@ -592,12 +637,21 @@
 		//Meant for both match forfeit and inability to rematch
 		IsRematch = false;
 		RematchResponse = -1;
+		StopCoroutine("RematchOpponentTimeout");
+		RematchDisableButton(Loc.L("GO_GiveUp"));
+	}
+	
+	/// <summary>
+	/// Shows the given speech text and greys out the rematch button in whichever UI is active.
+	/// An empty text leaves the speech bubble as it is.
+	/// </summary>
+	public virtual void RematchDisableButton(string Speech) {
 		if (NewUI != null) {
-			GameOverSpeech.text = Loc.L("GO_GiveUp");
+			if (!string.IsNullOrEmpty(Speech)) GameOverSpeech.text = Speech;
 			GameOverRematch.interactable = false;
 		}
 		else {
-			Get("GameOverSpeech").guiText.text = Loc.L("GO_GiveUp");
+			if (!string.IsNullOrEmpty(Speech)) Get("GameOverSpeech").guiText.text = Speech;
 			Get("GameOverRematch").guiTexture.color = new Color(0.25f,0.25f,0.25f,0.5f);
 			if (Get("GameOverRematchText") != null) Get("GameOverRematchText").guiText.material.color = new Color(0.25f,0.25f,0.25f,0.5f);
 		}
@@ -609,6 +663,7 @@
 	public virtual void RematchStart(string Message) {
 		HidRec("GameOver");
 		IsRematch = true;
+		StopCoroutine("RematchOpponentTimeout");
 		
 		// A simulated rematch starts from its stored message. Otherwise
 		// GameCenterMatchmakerFoundMatch sends fresh sync data to the peer.
@@ -619,11 +674,7 @@
 	public virtual IEnumerator RematchHideButton() {
 		// The button is disabled one frame after the press rather than during it.
 		yield return null;
-		if (NewUI != null) GameOverRematch.interactable = false;
-		else {
-			Get("GameOverRematch").guiTexture.color = new Color(0.25f,0.25f,0.25f,0.5f);
-			if (Get("GameOverRematchText") != null) Get("GameOverRematchText").guiText.material.color = new Color(0.25f,0.25f,0.25f,0.5f);
-		}
+		RematchDisableButton(string.Empty);
 	}
 	
 	public virtual void RematchWasPressed(string Name) {
@@ -633,12 +684,17 @@
 			// acceptance flow.
 			if (!WaitingForRematch && !WaitForRematchCue) {
 				WaitingForRematch = true;
-				if (!IsSim) GameCenterSend("Camera","RematchRequestedByOpponent",string.Empty,true);
+				if (!IsSim) {
+					GameCenterSend("Camera","RematchRequestedByOpponent",string.Empty,true);
+					// A real opponent gets RematchOpponentWaitTime seconds to answer.
+					StopCoroutine("RematchOpponentTimeout"); StartCoroutine("RematchOpponentTimeout");
+				}
 				StartCoroutine(RematchHideButton());
 			}
 		}
 		else
 		if (Name == "GameOverQuit") {
+			StopCoroutine("RematchOpponentTimeout");
 			if (!IsSim) {
 				GameCenterSend("Camera","RematchDeniedByOpponent",string.Empty,true);
 				GameCenterYouDisconnected();
